In the parameter dialog style, the list view colours are entirely separate from the panel colours. Anyone who recolours the panel and wants a matching list must set and maintain the same pair twice, or the list keeps its old look. Please let a style say that the list view takes the panel's colours. This should be off by default, survive saving and copying, and not lose the list's own colours.

ListViewBackColor simply returns its own private field, which starts at 240, 240, 240, and ListViewForeColor does the same with its field. The existing comment says these colours are separate from the panel even though the defaults match. That match hides the awkwardness: as long as nobody touches the style the two areas agree, but once PnlBackColor changes the list view stays light grey until someone remembers to set it too. A style has no way to record that the two are meant to go together.

I want a boolean on the style, ListViewUsePanelColor, that the two list view getters consult. The alternative is a helper that writes one pair of colours into all four properties, but that only aligns them at the moment of the call; a later change to PnlBackColor would separate them again, and a saved style would not remember the intent. Making the list follow the panel whenever the two happen to be equal would be guesswork and would change what existing styles give. With the decision in the getters, whatever reads the list colours needs no change. I expect the code that paints the list view reads these properties, but that still has to be checked.

Take a style whose PnlBackColor is set to 30, 30, 30 and whose list colour is untouched. Today ListViewBackColor gives 240, 240, 240. With the option off it still does; with it on it gives 30, 30, 30, and a further panel change to 60, 60, 60 shows up at once. The setters keep storing the list's own colour, so assigning ListViewBackColor while the option is on has no visible effect until it is switched off. That could surprise a caller, so the comment on the option says it.

Copy needs care. It assigns ListViewBackColor from the public property, which would now hand over the panel's colour when the option is on, and the copy would have lost the list's own value. So Copy has to take the private fields and carry the option along. The candlestick style copies this one through Copy, so leaving the option out there would silently drop it. For saved styles, a public boolean becomes a new XML element; marking false as its default value keeps it out of the output unless someone turns it on, and a document without it loads as false. The text property stored under "ListViewBackColor" has to work on the private field for the list's own colour to be saved; I believe it does.

Tests should pin down that both list colours are unchanged with the option off, that both follow later panel changes with it on, and that switching it off brings back the list's own values. They should also check that a copy made with the option on keeps both the option and those values, and that serializing a default style writes no element for the option while an enabled one round-trips.

@@ -80,17 +80,33 @@
 
 
         /// <summary>
+        /// KnSetParameter中listView控件是否使用Panel1的颜色
+        /// </summary>
+        private bool listViewUsePanelColor = false;
+        /// <summary>
+        /// When true, ListViewBackColor and ListViewForeColor return the panel colours. Colours
+        /// assigned to the list view are still stored, and are returned again once this is false.
+        /// The value is written to XML only when it is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ListViewUsePanelColor
+        {
+            get { return listViewUsePanelColor; }
+            set { listViewUsePanelColor = value; }
+        }
+
+        /// <summary>
         /// KnSetParameter中listView控件的背景颜色
         /// </summary>
         private Color listViewBackColor = Color.FromArgb(240, 240, 240);
         /// <summary>
         /// The list view has its own colours, separate from the panel, even though their defaults
-        /// are the same.
+        /// are the same. They are used unless ListViewUsePanelColor is set.
         /// </summary>
         [XmlIgnoreAttribute]
         public Color ListViewBackColor
         {
-            get { return listViewBackColor; }
+            get { return listViewUsePanelColor ? pnlBackColor : listViewBackColor; }
             set { listViewBackColor = value; }
         }
         [XmlElement("ListViewBackColor")]
@@ -107,7 +123,7 @@
         [XmlIgnoreAttribute]
         public Color ListViewForeColor
         {
-            get { return listViewForeColor; }
+            get { return listViewUsePanelColor ? pnlForeColor : listViewForeColor; }
             set { listViewForeColor = value; }
         }
         [XmlElement("ListViewForeColor")]
@@ -130,8 +146,10 @@
                 KnSetParameterFramaStyle = KnSetParameterFramaStyle.Copy(),
                 KnUserTextBoxStyle = this.KnUserTextBoxStyle.Copy(),
                 KnRichTextStyle = this.KnRichTextStyle,
-                ListViewBackColor = this.ListViewBackColor,
-                ListViewForeColor = this.ListViewForeColor,
+                // The fields hold the list view's own colours even while it uses the panel's.
+                listViewBackColor = this.listViewBackColor,
+                listViewForeColor = this.listViewForeColor,
+                ListViewUsePanelColor = this.ListViewUsePanelColor,
                 PnlBackColor = this.PnlBackColor,
                 PnlForeColor = this.PnlForeColor
             };
